Saving in the match viewer writes straight onto the user's stored edit. If the write stops halfway, because the disk is full or the app is killed, the last good edit is probably lost with it, and there is no other copy.

A save that fails, is cut short or produces an empty file must not cost the user the edit they had. The next time the viewer opens, or that edit is saved again, exactly one complete edit should stand under its usual name with no leftovers beside it. A leftover that cannot be cleaned up must not stop the viewer opening. File names, location and contents stay as they are.

Save does two checks and then one call. If IsValid is false or IsOrigin is true it returns; otherwise it hands mData, the folder from GetUserEditPath and the name from GetEditName to MatchViewerData.Serialize. That name is the final name of the stored edit, so on every save after the first, the target of the write is the only good copy the user has.

Serialize lives in another class, and I infer that it opens the file it is given and writes from the start. If so, the old content is gone as soon as the file is opened, and anything that stops the write leaves a truncated file. Nothing in Save guards against that: it keeps no second copy, and nothing later could tell a half-written file from a whole one.

Take a SelectPath of "ai/team.ai". Under the present lines Serialize receives "team.aidata" directly. If the process dies halfway, the folder holds one file, "team.aidata", with half its content. The dump view builds its path from the same GetUserEditPath and GetEditName, so it would probably pick up that broken file the next time this AI is selected.

With the new lines the same SelectPath makes Serialize write "team.aidata.saving", while "team.aidata" is not touched. A death halfway leaves the old "team.aidata" whole and a partial "team.aidata.saving" beside it. Only after Serialize returns does the swap begin: "team.aidata" is renamed to "team.aidata.prev", the pending file is renamed to "team.aidata", and the ".prev" file is deleted.

The swap has its own gap, because between the two renames nothing stands under the usual name. I accept that gap because its state is unambiguous. The ".prev" file only comes into being after the pending file has been fully written, so its presence proves that the pending file is complete. If "team.aidata" is missing and both side files exist, recovery moves the pending file into place and the user gets the newer edit.

The proof only holds if a stale ".prev" file can never sit there while a new pending file is being written. That is why Save settles leftovers for its own name before it calls Serialize, and why the ".prev" file is deleted at the end of a good save instead of being kept as a backup. A lasting backup is tempting, but after a user deletes an edit it would make a partial first save look like a finished one.

I consider File.Replace, which does the swap in one call. It needs the destination to exist, so a first save would need another branch anyway, and how it behaves probably varies across the runtimes the game ships on. Two plain renames plus a recovery rule are easy to reason about and cover both cases. Copying the old edit aside before writing in place is the other obvious route, but then a reader still finds a broken file under the usual name until something repairs it.

Recovery for one edit comes down to a few cases. If the edit exists under its own name it wins, and both side files are removed. If it is missing and a ".prev" file exists, the pending file is moved in, or the ".prev" file when there is no pending one. If only a pending file exists, it comes from a first save whose completeness cannot be known, so it is dropped. That can discard a finished first save if the process dies just before the rename, which I prefer to presenting a possibly truncated file as good.

Recovery has to run when the viewer opens as well as on the next save, since the user may never save that AI again. Init is the natural place: it already builds all the state, and the controller calls it. It searches the edit folder for names ending in the edit extension plus one of the two suffixes. For that reason ".aidata" becomes a constant shared by GetEditName and the search, so the two cannot drift apart. What GetEditName returns does not change.

Until now the visible end of Init only sets up objects in memory, so file trouble there must not become a reason for the viewer not to open. Each leftover is settled in its own try block; an IOException or UnauthorizedAccessException is logged as a warning and the loop goes on. The call comes last in Init, so the instance is fully set up by then. A missing folder simply means there is nothing to settle.

Save treats errors differently. An exception from Serialize still reaches the caller as it does today, and the stored edit is untouched at that point. Errors from the renames or the clean-up propagate too, because swallowing them would hide a failed save. If the second rename fails, the edit is absent under its usual name until the next save or the next Init, but both complete files are still on disk.

Serialize may also catch its own errors and return normally, which still has to be checked. Save therefore looks at the pending file first: if it is absent or has zero length, Save logs a warning and leaves the stored edit alone. A swallowed error that leaves a partial but non-empty file would still get through. Catching that would mean reading the data back, and I do not want this class to depend on the format for it.

One trap is the missing folder on a first save. File.Delete is quiet about a missing file but throws when the directory does not exist, and Serialize may be what creates the folder. If the clean-up before the write called File.Delete blindly, a first save that works today could start to fail. A small helper that checks File.Exists first avoids that, since File.Exists returns false for a missing directory.

Tests should place files in the edit folder by hand and run Init: edit plus pending keeps the edit, ".prev" plus pending yields the pending content, ".prev" alone is restored, and pending alone disappears. In every case no side file may remain. A save over an existing edit should end with only "team.aidata" and the new content, and an invalid or unchanged state should still write nothing. None of this promises anything about a power cut, where the system may not have flushed its buffers; the protection is against failed writes and a killed process.

@@ -1,12 +1,15 @@
 /*
  * Holds the match viewer's editing state as a process-wide singleton. Init builds a fresh
  * MatchParam with its AI parameters (36 PlayerData slots), formation parameters and viewer data,
- * and selects the HOME side. Clear drops all of them and nulls the instance. Views read teams
- * through CurrentTeam or GetTeam, which index the viewer data's team array by side. Save writes
- * the viewer data to the user edit folder, under a name derived from the selected AI path, only
- * when the parameters are valid and have been changed.
+ * and selects the HOME side. Init also settles any save that was cut short in an earlier session.
+ * Clear drops all of them and nulls the instance. Views read teams through CurrentTeam or GetTeam,
+ * which index the viewer data's team array by side. Save writes the viewer data to the user edit
+ * folder, under a name derived from the selected AI path, only when the parameters are valid and
+ * have been changed. The new data is written beside the stored edit and takes its place once it
+ * is complete.
  */
 using UnityEngine;
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using static CSDEF;
@@ -70,8 +73,17 @@
     /// </summary>
     class MatchParam {
         private static MatchParam instance;
-        /// <summary>
-        /// Init.
+
+        // A save is built under PENDING_SUFFIX while the stored edit keeps its own name. During the
+        // swap the stored edit carries PREVIOUS_SUFFIX, so a file with that suffix also proves that
+        // the pending one was written to the end.
+        private const string EDIT_EXT = ".aidata";
+        private const string PENDING_SUFFIX = ".saving";
+        private const string PREVIOUS_SUFFIX = ".prev";
+
+        /// <summary>
+        /// Init. Also settles saves that were cut short, which may rename or delete files in the
+        /// user edit folder.
         /// </summary>
         public static void Init() {
             instance = new MatchParam();
@@ -85,6 +97,8 @@
             instance.mData.Init();
 
             instance.mCurrentSide = (int)TEAM_SIDE.HOME;
+
+            RecoverEdits();
         }
 
         /// <summary>
@@ -98,6 +112,47 @@
             instance = null;
         }
 
+        /// <summary>
+        /// Settles every interrupted save in the user edit folder.
+        /// </summary>
+        private static void RecoverEdits() {
+            if (!Directory.Exists(GetUserEditPath())) { return; }
+
+            RecoverEdits(PREVIOUS_SUFFIX);
+            RecoverEdits(PENDING_SUFFIX);
+        }
+
+        /// <summary>
+        /// A leftover that cannot be settled is reported and skipped, so the viewer still opens.
+        /// </summary>
+        private static void RecoverEdits(string suffix) {
+            string[] leftovers = Directory.GetFiles(GetUserEditPath(), "*" + EDIT_EXT + suffix);
+            foreach (string leftover in leftovers) {
+                try {
+                    RecoverEdit(leftover.Substring(0, leftover.Length - suffix.Length));
+                } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                    Debug.LogWarning("Could not settle " + leftover + ": " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves at most one file for the edit, under its own name.
+        /// </summary>
+        private static void RecoverEdit(string editPath) {
+            string pendingPath = editPath + PENDING_SUFFIX;
+            string previousPath = editPath + PREVIOUS_SUFFIX;
+
+            // The swap stopped between its two renames: the pending file is complete, so it wins.
+            if (!File.Exists(editPath) && File.Exists(previousPath)) {
+                File.Move(File.Exists(pendingPath) ? pendingPath : previousPath, editPath);
+            }
+
+            // Without a previous file nothing tells whether a pending one is complete; drop it.
+            DeleteIfExists(pendingPath);
+            DeleteIfExists(previousPath);
+        }
+
         public static MatchParam Instance { get { return instance; } }
 
         public int mCurrentSide;
@@ -130,13 +185,43 @@
         /// </summary>
         public MatchViewerData.Team GetTeam(int side) { return mData.mTeams[side]; }
 
+        /// <summary>
+        /// Save. The stored edit stays untouched until the new one has been written completely.
+        /// </summary>
         public void Save() {
             // Nothing is written while the data is invalid or flagged as unchanged.
             if (!IsValid) { return; }
             if (IsOrigin) { return; }
 
             // e.g. a SelectPath of "ai/team.ai" saves as "team.aidata" inside GetUserEditPath().
-            MatchViewerData.Serialize(mData, GetUserEditPath(), GetEditName(mAIParam.SelectPath));
+            string editName = GetEditName(mAIParam.SelectPath);
+            string editPath = GetUserEditPath() + editName;
+            string pendingPath = editPath + PENDING_SUFFIX;
+
+            // A stale previous file would make a partial pending one look complete.
+            RecoverEdit(editPath);
+
+            MatchViewerData.Serialize(mData, GetUserEditPath(), editName + PENDING_SUFFIX);
+            if (!File.Exists(pendingPath) || new FileInfo(pendingPath).Length == 0) {
+                Debug.LogWarning("Nothing was written for " + editPath + ", keeping the stored edit.");
+                return;
+            }
+            SwapInPending(editPath);
+        }
+
+        /// <summary>
+        /// Puts the completed pending file in the place of the stored edit. RecoverEdit can finish
+        /// the job from any point at which this stops.
+        /// </summary>
+        private static void SwapInPending(string editPath) {
+            string previousPath = editPath + PREVIOUS_SUFFIX;
+
+            // There is no stored edit yet on the first save.
+            if (File.Exists(editPath)) {
+                File.Move(editPath, previousPath);
+            }
+            File.Move(editPath + PENDING_SUFFIX, editPath);
+            DeleteIfExists(previousPath);
         }
 
         /// <summary>
@@ -150,7 +235,7 @@
         /// GetEditName.
         /// </summary>
         public static string GetEditName(string filename) {
-            return Path.GetFileNameWithoutExtension(filename) + ".aidata";
+            return Path.GetFileNameWithoutExtension(filename) + EDIT_EXT;
         }
 
         /// <summary>
@@ -169,5 +254,14 @@
         public static string GetUserEditPath() {
             return Application.persistentDataPath + "/MatchViewer/useredit/";
         }
+
+        /// <summary>
+        /// File.Delete alone throws when the folder is missing, as it may be before the first save.
+        /// </summary>
+        private static void DeleteIfExists(string path) {
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
+        }
     }
 }
